Every changed State byte on a PCU extracts and remaps four alarm levels from scratch, although a byte has only 256 possible values. Make repeated state updates cheaper when telemetry is frequent, with the same alarm levels assigned in the same order as today.

When Set reports a new State, the setter calls GetBitValueHelper.GetBitsAsInt four times, at positions 0, 2, 4 and 6, casts each result and passes it through FixAlarmLeveType before assigning the matching alarm property. The outcome should depend only on the byte, so a unit whose state alternates between two values keeps repeating work whose answer is already known, and every other PCU instance does the same for itself.

I prefer to compute all the answers once per process, in a static array with four entries per byte value, and let the setter index into it. Inline shifts and masks would be smaller, but they would rest on my guess about what the helper does with its last argument. Filling the array through the very same helper calls avoids that guess. Decoding only the groups whose bits differ is also tempting, but the alarm setters are public: today a directly written alarm is brought back in line by the next changed State, and skipping groups would lose that.

Take State changing to 5. Now that costs four helper calls and four remaps. Afterwards it is four array reads, at indexes 20 to 23, holding what those same calls return for 5. For 255 the indexes are 1020 to 1023, the last in an array of 1024, so no byte can run past the end. I keep reading _State separately for each assignment, because a change handler could write State again partway through, and the remaining alarms must then follow the newer byte as they do now.

The price is 1024 helper calls when the array is built and a small permanent allocation, so the gain comes with sustained updates, not with a handful of changes. It also relies on the helper being a pure function of its arguments, which is probably so but still has to be checked. A test should walk State through all 256 values and compare each alarm with the directly decoded level, then overwrite one alarm by hand and confirm that the next changed State restores it. The header comment describes the decoding at write time, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Models a power control unit as a SensorBase with voltages, current, temperature and a packed
  * state byte. Writing State is the one place with logic: when Set reports a change, four bit
- * groups are read from the byte, each is cast to BMSAlarmLevelType, remapped by FixAlarmLeveType
+ * groups are looked up in AlarmLevels, where each is already remapped by FixAlarmLeveType,
  * and assigned through the matching alarm property. The alarm properties therefore follow State,
  * but their setters are also public and can be written directly. The constructor sets the four
  * alarm fields to NoAlarm so they start out not alarming before any State arrives.
@@ -47,6 +47,22 @@
         private BMSAlarmLevelType _AlmOC;
 
         private BMSAlarmLevelType _AlmOT;
+
+        // Remapped levels for every state byte, four entries per byte: AlmUIV, AlmUOV, AlmOC, AlmOT.
+        private static readonly BMSAlarmLevelType[] AlarmLevels = BuildAlarmLevels();
+
+        private static BMSAlarmLevelType[] BuildAlarmLevels()
+        {
+            var levels = new BMSAlarmLevelType[256 * 4];
+            for (int i = 0; i < 256; i++)
+            {
+                levels[i * 4] = FixAlarmLeveType((BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsInt((byte)i, 0, true));
+                levels[i * 4 + 1] = FixAlarmLeveType((BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsInt((byte)i, 2, true));
+                levels[i * 4 + 2] = FixAlarmLeveType((BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsInt((byte)i, 4, true));
+                levels[i * 4 + 3] = FixAlarmLeveType((BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsInt((byte)i, 6, true));
+            }
+            return levels;
+        }
         #endregion
 
         #region Public Members
@@ -123,12 +139,12 @@
                 if (this.Set(nameof(State), ref _State, value))
                 {
                     // 格式化报警
-                    AlmUIV = FixAlarmLeveType((BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsInt(_State, 0, true));
+                    AlmUIV = AlarmLevels[_State * 4];
                     // Each result goes through the alarm property's own setter, so every alarm
                     // gets its own Set call.
-                    AlmUOV = FixAlarmLeveType((BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsInt(_State, 2, true));
-                    AlmOC = FixAlarmLeveType((BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsInt(_State, 4, true));
-                    AlmOT = FixAlarmLeveType((BMSAlarmLevelType)(byte)GetBitValueHelper.GetBitsAsInt(_State, 6, true));
+                    AlmUOV = AlarmLevels[_State * 4 + 1];
+                    AlmOC = AlarmLevels[_State * 4 + 2];
+                    AlmOT = AlarmLevels[_State * 4 + 3];
                 }
             }
         }
